The down arrow of a vertical scrollbar always paints its triangle light blue when raised and black when pressed. The button and bevel already follow the scrollbar's own colours, but the arrow does not. On a dark or custom-coloured scrollbar the arrow can clash or become hard to see, and the only way to change it is to subclass the button. Each down button should let its owner choose the arrow fill colour for the raised look and for the pressed look. The present colours should remain the defaults, and the arrow's shape should stay exactly as it is.

The button has two drawing paths. The public DrawStatusA and DrawStatusB overrides clip, get the location and then call private overloads that take the rectangle and colours. The private DrawStatusA draws the bevelled button with Button.DrawButton, works out three triangle points and fills them with PColor.LightBlue. The private DrawStatusB draws a flat rectangle with FillShadowedRect, works out the same three points and fills them with PColor.Black. Both outline the triangle in black.

The background and the shade colours come from GetBackground and GetForeground. Both defer to the parent scrollbar, so the body of the button already matches whatever colours the scrollbar uses. The arrow fill is the only visible part that is fixed in code. That is the gap. A scrollbar given a dark background still gets a pale blue arrow, and nothing short of overriding a private method changes it. Since those methods are private, nothing can override them, so it would mean copying the whole class.

I will give the button two public fields, arrowColor and pressedArrowColor. They default to PColor.LightBlue and PColor.Black, and the private draw methods will fill with them. Public fields fit this class. The constructor already writes to the VScrollbar's public buttonDown field, and borderWidth is read directly as a field. An owner can set the colours after construction and the next redraw picks them up. I am leaving the black outline alone so that a light arrow colour on a light background still has a visible edge.

I also considered adding two more optional constructor parameters. The constructor already has seven parameters, all with defaults. VScrollbar builds the button with all seven passed positionally, so appending more optional ones would compile. But it would tie the colour to creation time and push every future caller toward a longer argument list. A field is simpler and can also change at run time. Another option is to derive the arrow colour from GetForeground. That colour already drives the bevel shading through GetShadeColor, though, so the arrow would blend into the edges. An explicit colour keeps the choice with the owner.

The two private methods repeat the same twelve lines of triangle geometry word for word. Since I am touching both fill calls anyway, I will move that geometry into one private helper, GetArrowPoints, which takes the rectangle and returns the three points. Both looks then share one definition of the shape. The explanatory comment about sizing from the shorter side and the worked 14x14 example moves with it. The helper keeps the same arithmetic, including the casts to int that truncate 0.25 and 0.3 of the size. It has no access modifier, like the other private draw methods in the class.

With a 14x14 rectangle at the origin, both the current lines and the new helper give size 14 and centre (7,7). The tip is at (7,10) and the base runs from (3,4) to (11,4). Today that triangle is always filled light blue in the raised look. After the change it is still light blue unless arrowColor has been set; with arrowColor set to white, the same three points are filled white. For a 14x20 rectangle at the origin, the size is the shorter side, 14, and the centre is (7,10). That gives a tip at (7,13) and a base from (3,7) to (11,7), both before and after. Only the fill colour source differs.

Nothing a current caller does changes. VScrollbar builds the down button with the seven-argument constructor, and that call still compiles and still registers the button as buttonDown. If no one sets the new fields, both looks draw exactly as before: light blue raised, black pressed, black outline. Activate, GetForeground and GetBackground are untouched.

There are a few edge cases. If pressedArrowColor is set to something other than black, the pressed arrow keeps its black outline. That is intended and consistent with the raised look. If an owner sets arrowColor equal to the background, only the outline remains visible, which is the owner's choice. The fields are read at draw time, so changing them does not repaint by itself. The owner has to trigger a redraw, as with any other state change on these objects. The matching up button probably has the same hard-coded light blue fill. Giving it the same option would keep the pair consistent, but that is a separate piece of work.

Two comments become inaccurate and need updating. The header says the triangle is raised with a light blue fill or flat and black when pressed. It should now describe those as the defaults that each button can change. The comment in the pressed-look method says the arrow is filled black. It should say the arrow is filled with the pressed arrow colour, black by default.

A test should check that a default-constructed button fills its arrow with PColor.LightBlue in the raised look and PColor.Black in the pressed look. It should also check that setting either field changes the matching fill colour while the outline stays black. A second test should check the geometry from the helper for the square and the non-square rectangles above. That test guards that merging the two copies did not shift any point.

@@ -1,8 +1,9 @@
 /*
  * A scrollbar arrow button that raises its parent's value by one move step for each activation. It
- * draws a downward triangle, raised with a light blue fill or flat and black when pressed. The
- * constructor registers the button with a VScrollbar parent. Activate clamps the new value through
- * the scrollbar, redraws it, and lets it notify its listeners.
+ * draws a downward triangle, raised with a light blue fill or flat and black when pressed by
+ * default; both arrow fill colours can be changed per button. The constructor registers the button
+ * with a VScrollbar parent. Activate clamps the new value through the scrollbar, redraws it, and
+ * lets it notify its listeners.
  */
 using System.Drawing;
 using MelviRix.Platform;
@@ -12,6 +13,10 @@
 {
 	public class ScrollDownButton : ScrollButton
 	{
+		// Fill colours of the arrow in the raised and pressed looks. The outline stays black in both.
+		public PColor arrowColor = PColor.LightBlue;
+		public PColor pressedArrowColor = PColor.Black;
+
 		public ScrollDownButton(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 2, int proceedInterval = 50)
 		: base(parent, x, y, width, height, borderWidth, proceedInterval)
 		{
@@ -79,10 +84,28 @@
 		}
 		void DrawStatusA(object dc, Rectangle rect, int borderWidth, PColor background, PColor topLeft, PColor bottomRight)
 		{		
+			Button.DrawButton(dc, rect, borderWidth, background, topLeft, bottomRight);
+			Point [] points = GetArrowPoints(rect);
+			Drawer.DrawIF.FillPolygon(dc, arrowColor, points);
+			Drawer.DrawIF.DrawPolygon(dc, PColor.Black, points, 1);
+		}		
+		void DrawStatusB(object dc, Rectangle rect, PColor background)
+		{	
+			// The pressed look uses one darker colour for both bevel edges, so the button appears
+			// flat and sunken. The arrow is the same shape, filled with pressedArrowColor (black by
+			// default).
+			PColor topLeft = GetDarkColor(background);
+			PColor bottomRight = topLeft;
+			Drawer.DrawIF.FillShadowedRect(dc, rect, 1, background, bottomRight, topLeft);
+			Point [] points = GetArrowPoints(rect);
+			Drawer.DrawIF.FillPolygon(dc, pressedArrowColor, points);
+			Drawer.DrawIF.DrawPolygon(dc, PColor.Black, points, 1);
+		}
+		Point [] GetArrowPoints(Rectangle rect)
+		{
 			// The triangle is sized from the shorter side of the rectangle. For a 14x14 rectangle
 			// at the origin, the centre is (7,7) and size is 14. The tip is at (7,10) and the base
 			// runs from (3,4) to (11,4), since 0.25 and 0.3 of 14 are truncated to 3 and 4.
-			Button.DrawButton(dc, rect, borderWidth, background, topLeft, bottomRight);
 			Point [] points = new Point[3];
 			int width = rect.Width;
 			int height = rect.Height;
@@ -95,32 +118,7 @@
 			points[1].Y = yc - (int)(size * 0.25);
 			points[2].X = xc + (int)(size * 0.3);
 			points[2].Y = points[1].Y;
-
-			Drawer.DrawIF.FillPolygon(dc, PColor.LightBlue, points);
-			Drawer.DrawIF.DrawPolygon(dc, PColor.Black, points, 1);
-		}		
-		void DrawStatusB(object dc, Rectangle rect, PColor background)
-		{	
-			// The pressed look uses one darker colour for both bevel edges, so the button appears
-			// flat and sunken. The arrow is the same shape but filled black.
-			PColor topLeft = GetDarkColor(background);
-			PColor bottomRight = topLeft;
-			Drawer.DrawIF.FillShadowedRect(dc, rect, 1, background, bottomRight, topLeft);
-			Point [] points = new Point[3];
-			int width = rect.Width;
-			int height = rect.Height;
-			int size = (width <= height) ? width : height;
-			int xc = (rect.Left + rect.Right) / 2;
-			int yc = (rect.Top + rect.Bottom) / 2;
-			points[0].X = xc;
-			points[0].Y = yc + (int)(size * 0.25);
-			points[1].X = xc - (int)(size * 0.3);
-			points[1].Y = yc - (int)(size * 0.25);
-			points[2].X = xc + (int)(size * 0.3);
-			points[2].Y = points[1].Y;
-
-			Drawer.DrawIF.FillPolygon(dc, PColor.Black, points);
-			Drawer.DrawIF.DrawPolygon(dc, PColor.Black, points, 1);
+			return points;
 		}
 	}
 }
